The master rejection test covers only a broken CRC or LRC and an exception response. It never checks that an answer with a valid check is still refused when it comes from the wrong slave address or answers a different function code. The answers must be refused in both RTU and ASCII. Every answer frame also needs its check bytes worked out by hand, which makes such cases slow to add and easy to get wrong.

`TheMasterRejectsABadCheckAndAnExceptionResponse` feeds hand-written byte arrays through `ReadWithAnswer`, which answers one `ReadHoldingRegisters(1, 0, 1)` request. The frames it uses are a good answer, the same answer with one CRC byte off, an RTU exception frame, and the ASCII equivalents, where LRC B5 replaces the correct B4. The comments justify each check value by hand, for example 01 + 03 + 02 + 12 + 34 = 4C giving LRC B4. What the test never asks is whether the master looks past the checksum. A frame whose CRC is perfectly valid but that starts with slave address 2, or that carries function 4 in reply to a function 3 request, should be refused too. A master that skips those comparisons would pass every current assertion.

Writing those frames by hand means computing a fresh CRC-16 and LRC for each body, four new values with no way to tell a typo from a real failure. Instead, I want a small helper in the test that takes the frame body and appends the check. For RTU that is the reflected CRC-16 with polynomial 0xA001 and start value 0xFFFF, stored low byte first. For ASCII it is a colon, the hex of the body plus the two's-complement LRC, then CR LF. I could call the library's own utility for this, but then the test would check the master with the same code it ships. A short independent implementation keeps the test honest.

To trust the helper, I pin it against the existing literals rather than replacing them. `Frame(false, 1, 3, 2, 0x12, 0x34)` must equal { 1, 3, 2, 0x12, 0x34, 0xB5, 0x33 }, which matches the comment's CRC 0x33B5 low byte first. `Frame(true, 1, 0x83, 2)` must equal ":0183027A\r\n", because 01 + 83 + 02 = 86 and its two's complement is 7A. The hand-checked assertions stay as they are, so nothing is loosened.

The new cases then loop over both modes. The body 2, 3, 2, 0x12, 0x34 is the good answer with the slave address changed to 2. The body 1, 4, 2, 0x12, 0x34 is the good answer with function 4 in place of 3, keeping the byte-count layout so the RTU reader takes the same number of bytes as for the good frame. Each goes through `ReadWithAnswer`, and the test expects an `IOException`, the same type the bad-check cases already expect. That keeps the failure kind consistent with how the master reports a malformed answer. The responder still consumes 8 or 17 request bytes and writes the answer, so `ReadWithAnswer` needs no change.

Two details matter in the helper. `Enumerable.Sum` has no byte overload, so the LRC sum goes through int before being negated and cast to byte, which wraps as the two's complement. The CRC loop shifts right and XORs 0xA001 whenever the low bit was set, eight times per byte. The helper takes `params byte[]`, so the cases read like the frames in the comments.

@@ -164,6 +164,25 @@
         }
     }
 
+    /// <summary>Appends the check an answer carries: the CRC low byte first for RTU, or the LRC, colon and CR LF for ASCII.</summary>
+    static byte[] Frame(bool ascii, params byte[] body)
+    {
+        if (ascii)
+        {
+            // the LRC is the two's complement of the byte sum
+            byte lrc = (byte)-body.Sum(b => (int)b);
+            return Encoding.ASCII.GetBytes(":" + string.Concat(body.Concat(new[] { lrc }).Select(b => b.ToString("X2"))) + "\r\n");
+        }
+        ushort crc = 0xFFFF;
+        foreach (byte b in body)
+        {
+            crc ^= b;
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+        }
+        return body.Concat(new[] { (byte)crc, (byte)(crc >> 8) }).ToArray();
+    }
+
     [Fact]
     public void TheMasterRejectsABadCheckAndAnExceptionResponse()
     {
@@ -183,5 +202,17 @@
         Assert.IsType<IOException>(ReadWithAnswer(true, Encoding.ASCII.GetBytes(":0103021234B5\r\n")));
         // For the exception frame, 01 + 83 + 02 = 86, so the LRC is 7A.
         Assert.IsType<SlaveException>(ReadWithAnswer(true, Encoding.ASCII.GetBytes(":0183027A\r\n")));
+
+        // The hand-worked frames above pin the check that Frame computes.
+        Assert.Equal(new byte[] { 1, 3, 2, 0x12, 0x34, 0xB5, 0x33 }, Frame(false, 1, 3, 2, 0x12, 0x34));
+        Assert.Equal(new byte[] { 1, 0x83, 2, 0xC0, 0xF1 }, Frame(false, 1, 0x83, 2));
+        Assert.Equal(Encoding.ASCII.GetBytes(":0103021234B4\r\n"), Frame(true, 1, 3, 2, 0x12, 0x34));
+        Assert.Equal(Encoding.ASCII.GetBytes(":0183027A\r\n"), Frame(true, 1, 0x83, 2));
+        // A frame with a good check still fails if it comes from slave 2 or answers function 4.
+        foreach (bool ascii in new[] { false, true })
+        {
+            Assert.IsType<IOException>(ReadWithAnswer(ascii, Frame(ascii, 2, 3, 2, 0x12, 0x34)));
+            Assert.IsType<IOException>(ReadWithAnswer(ascii, Frame(ascii, 1, 4, 2, 0x12, 0x34)));
+        }
     }
 }
